In compact mode the panel always shows both the previous and the next button, even on the first or last guide, where one leads nowhere. Callers should be able to hide either one, without the other moving; existing callers should see no difference.

Layout decides the visibility of both images from isCompact alone. When it is true, previousImage and nextImage are both set to NodeState.Visible; when it is false, both are set to NodeState.Hidden. A caller standing at the first guide therefore has only two choices: show a previous button that has nowhere to go, or lose the next button as well. The panel has no notion of position in a sequence, so the caller has to supply that.

I add two switches beside IsCompact, one per image, and let Layout consult them. I phrase them as hiding rather than showing because a plain bool starts out false, so a caller that never sets them still gets both buttons in compact mode. Having the panel work out the ends itself would require a guide index and count that it has no other use for. Like IsCompact, the switches take effect at the next Layout call.

The bounds deserve care. With an imageSize of 40, padding is 4, the images sit at (4, 8) and (44, 8), and yPos moves on to 56. If only the previous button is hidden, today's lines cannot express that; under the new ones previousImage becomes Hidden while nextImage stays at (44, 8) and yPos still reaches 56. Keeping the empty slot is deliberate: sliding the next button left would move it under the user's finger between the first and second guide. If both are hidden, a blank 40-unit row would serve nobody, so that case takes the existing else branch and yPos stays at 8. The comments on that row and branch need to mention this.

A test should pin down the four combinations in compact mode, checking both states and where the title lands, plus non-compact mode, where both images remain hidden whatever the switches say. It should also clear a switch and lay out again, to confirm that the image returns to Visible. Hidden images probably raise no taps, since non-compact mode already depends on the same state, but that is worth checking.

@@ -100,6 +100,18 @@
         { get { return isCompact; } set { isCompact = value; } }
 
         /// <summary>
+        /// Set to hide the previous button in compact mode, for example on the first guide. Takes
+        /// effect at the next Layout call.
+        /// </summary>
+        public bool HidePrevious { get; set; }
+
+        /// <summary>
+        /// Set to hide the next button in compact mode, for example on the last guide. Takes effect
+        /// at the next Layout call.
+        /// </summary>
+        public bool HideNext { get; set; }
+
+        /// <summary>
         /// Get or set the name to display in the guide image preview.
         /// </summary>
         public string Title
@@ -338,22 +350,23 @@
 
             // With UnitSize 40, padding is 4 and the first row starts at y 8. In compact mode the
             // images sit side by side at (4, 8) and (44, 8), each 40 square, and yPos moves to 8 +
-            // 40 + 8 = 56.
+            // 40 + 8 = 56. One hidden image keeps its slot, so the other does not move.
             double padding = imageSize / 10d;
             double yPos = padding * 2;
             #region Images
 
-            if (isCompact)
-            {
-                previousImage.State = NodeState.Visible;
-                nextImage.State = NodeState.Visible;
+            if (isCompact && !(HidePrevious && HideNext))
+            {
+                previousImage.State = HidePrevious ? NodeState.Hidden : NodeState.Visible;
+                nextImage.State = HideNext ? NodeState.Hidden : NodeState.Visible;
                 previousImage.SetBounds(padding, yPos, imageSize, imageSize);
                 nextImage.SetBounds(padding + imageSize, yPos, imageSize, imageSize);
                 yPos = yPos + imageSize + padding * 2;
             }
             else
             {
-                // Outside compact mode the images are hidden and take no vertical space.
+                // Outside compact mode, or with both images switched off, they are hidden and take
+                // no vertical space.
                 previousImage.State = NodeState.Hidden;
                 nextImage.State = NodeState.Hidden;
             }
